Instant Elrevia waits for the player to pick a glowing cell even when the grid has none to offer. If no line is available on activation, or a collapse takes away the last one, the powerup stays active with nothing lit, and the only way out shown to nobody is a tap outside the grid. It should end by itself in both situations, exactly as if the player had cancelled it, so callers may find it inactive as soon as activation returns. Once it has ended, neither a collapse nor the tap that caused it may light cells again.

Activate sets mIsActive to true, reads the grid bounds, asks for the glow and registers for updates, whatever the glow search found. From then on the powerup waits for input. OnUpdate offers one way out, which is a press or a release outside mGridBounds. The other way out is to pick a cell that is in mGlowPosition. If that list is empty, no pick can succeed, and the player faces a powerup that is on but shows nothing.

Collapse has the same gap later in the powerup's life. It takes the current glow down and builds a new one from the grid as it now stands, but never looks at whether anything was found. A powerup that started with good targets can therefore lose them all and keep waiting. The cause is the same in both places: an empty mGlowPosition is a meaningful answer, and nobody reads it.

The right response already exists in OnUpdate. A tap outside clears mIsActive and mIsMousePressed, removes the glow and unregisters from UpdateManager, and it does not touch any quantity. I want the same outcome when there is nothing to pick, so I gather those steps in one private method, CancelSelection, and call it from the press branch, the release branch and Collapse. The release branch has already reset mIsMousePressed by then, so resetting it again changes nothing. Activate is slightly different: it has not registered yet and has no glow to remove, so it only needs to put mIsActive back to false and return before Register.

I could instead check for an empty list on every OnUpdate, which would be a single place. That would leave the powerup active for a frame or so after activation, and it would poll for something that only changes at known moments. Refusing earlier, in whatever code offers the powerup, would need that code to know which lines qualify, and that knowledge belongs here. Checking right after each full glow search keeps the answer next to the question.

Ending inside Collapse opens a new edge. CaseDaubed calls ProcessGridClick for a cell that does not glow and then adds glow for that same cell. If the click sets off a collapse synchronously, which I still have to check in the grid controller, the powerup could be cancelled in the middle of CaseDaubed and then light a cell with nobody left to remove it. So CaseDaubed has to look at mIsActive after the click and stop if the selection is over. Collapse needs a similar check at its start, because otherwise a later collapse would rebuild the glow for a powerup that has already ended. Callers probably only forward collapses to an active powerup, but the class should not depend on that.

Take a grid where the search finds no cell. At present Activate leaves mIsActive true, mGlowPosition.Count at 0 and the object registered. With the new check it returns with mIsActive false and never registers. Now take an active powerup with one glowing cell, and a collapse after which the search finds none. At present the count drops to 0 and mIsActive stays true. Afterwards mIsActive is false, mIsMousePressed is false and updates are unregistered. If the search finds even one cell, both paths behave as they do today.

One visible consequence is that code calling Activate can find the powerup inactive straight afterwards. It already has to cope with the powerup going inactive without being used, since a tap outside does that, but anything that shows a selection prompt should be checked for reading the state after the call. The powerup is tied to its enum value by its type, and neither the class name nor any public signature changes.

Tests should pin down activation with no available cell, activation with exactly one, a collapse that removes the last target, and a collapse that leaves one. Two more matter: a collapse after cancellation must light nothing, and a non-glowing cell whose click ends the selection must not glow afterwards. The existing cancellations by press and by release outside the grid should be covered too, since they now share the new method.

@@ -40,12 +40,21 @@
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// In the instant elrevia case, we have to wait for user input.
+    /// If there is no case to select, the powerup ends right away.
     /// </summary>
     public override void Activate()
     {
         mIsActive = true;
         mGridBounds = mGridController.GetGridBounds();
         AddInstantElreviaGlow();
+
+        // Nothing to select -> don't wait for an input that can't come.
+        if (mGlowPosition.Count == 0)
+        {
+            mIsActive = false;
+            return;
+        }
+
         UpdateManager.Instance.Register(this);
     }
 
@@ -61,10 +70,7 @@
             // ... but outside of the grid -> cancel powerup
             if (!mGridBounds.Contains(Input.mousePosition))
             {
-                mIsActive = false;
-                mIsMousePressed = false;
-                RemoveCurrentGlow();
-                UpdateManager.Instance.Unregister(this);
+                CancelSelection();
             }
         }
         // If we realesed the screen...
@@ -74,9 +80,7 @@
             // ... but outside of the grid -> cancel powerup
             if (!mGridBounds.Contains(Input.mousePosition))
             {
-                mIsActive = false;
-                RemoveCurrentGlow();
-                UpdateManager.Instance.Unregister(this);
+                CancelSelection();
             }
         }
     }
@@ -106,6 +110,12 @@
             // Daub the case.
             mGridController.ProcessGridClick(aColumn, aLine);
 
+            // The click may have ended the selection, don't glow anymore.
+            if (!mIsActive)
+            {
+                return;
+            }
+
             // Add new glow.
             AddInstantElreviaGlow(aColumn, aLine);
         }
@@ -130,11 +140,33 @@
 
     /// <summary>
     /// Refreshes the current glow on a collapse.
+    /// Cancels the powerup if there is no case left to select.
     /// </summary>
     public override void Collapse()
     {
+        if (!mIsActive)
+        {
+            return;
+        }
+
         RemoveCurrentGlow();
         AddInstantElreviaGlow();
+
+        if (mGlowPosition.Count == 0)
+        {
+            CancelSelection();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for user input without consuming the powerup.
+    /// </summary>
+    private void CancelSelection()
+    {
+        mIsActive = false;
+        mIsMousePressed = false;
+        RemoveCurrentGlow();
+        UpdateManager.Instance.Unregister(this);
     }
 
     /// <summary>
